Streaming turns get slower as an answer grows: each message_update line carries a full snapshot, and we process that discarded snapshot several times over per delta. Make handling these frames noticeably cheaper, while the event mapper keeps receiving exactly the same text.

Every JSON line from OMP that reaches HandleLineAsync is parsed there and its root element is cloned so that it outlives the document. For a message_update, WithoutStaleSnapshot then runs JsonNode.Parse over the same line to get something mutable, and the first thing it does with the result is drop the top-level message. So the snapshot is parsed, copied and parsed again just to be thrown away. Because the snapshot holds the text so far, a long answer pays for its whole prefix on each delta, and the total grows roughly with the square of its length.

The clone is needed only by frames that are used after the document is disposed. A message_update is turned into a string straight away, so I can strip it while the document is still alive and skip the clone. Inside WithoutStaleSnapshot, JsonObject.Create wraps the element that is already parsed, which removes the second parse. Copying the kept properties through a Utf8JsonWriter would also work, but it needs more code and would replace the existing Remove calls, which I would rather leave in charge of what goes away. Dropping the clone for every frame is not safe, since other handlers probably hold on to elements from theirs.

Take {"type":"message_update","message":{"content":"Hello"},"assistantMessageEvent":{"type":"text_delta","delta":"lo"}}. Today it goes through two parses and one clone; afterwards it goes through one parse and no clone. Either way the mapper should get {"type":"message_update","assistantMessageEvent":{"type":"text_delta","delta":"lo"}}. A line such as {"type":"agent_end"} is still cloned and still reaches the switch.

The mapper call has to stay outside the try block. Otherwise a JsonException thrown by the mapper would be mistaken for a non-JSON line, and the raw line would be fed in a second time. The old pass-through for a non-object root has no purpose here, because a frame whose type reads as message_update must be an object. Tests should pin the exact string handed to the mapper for a text delta, for a toolcall_ delta and for an update without any snapshot, and should check that non-JSON output still goes through unchanged.

@@ -215,17 +215,31 @@
         }
 
         JsonElement frame;
+        string? deltaLine = null;
         try
         {
-            // The parsed document is disposed at the end of this block, so the root element is
-            // cloned to keep the frame usable after disposal.
             using var document = JsonDocument.Parse(line);
-            frame = document.RootElement.Clone();
+            var root = document.RootElement;
+            if (OmpRpcProtocol.ReadString(root, "type") == "message_update")
+            {
+                // OMP ships a full snapshot alongside each delta; it is stripped here, before
+                // any copy is made, so the mapper sees the delta content alone.
+                deltaLine = WithoutStaleSnapshot(root, line);
+            }
+
+            // The parsed document is disposed at the end of this block, so the root element of
+            // every other frame is cloned to keep it usable after disposal.
+            frame = deltaLine is null ? root.Clone() : default;
         }
         catch (JsonException)
         {
             // Not JSON at all: let the event state decide.
             return LineResult.From(_eventState.ProcessOutputLine(line));
+        }
+
+        if (deltaLine is not null)
+        {
+            return LineResult.From(_eventState.ProcessOutputLine(deltaLine));
         }
 
         switch (OmpRpcProtocol.ReadString(frame, "type"))
@@ -248,12 +262,6 @@
                 // success.
                 _settled = true;
                 return LineResult.End;
-
-            case "message_update":
-                // OMP ships a full snapshot alongside each delta; it is
-                // stripped so the mapper sees the delta content alone.
-                return LineResult.From(_eventState.ProcessOutputLine(
-                    WithoutStaleSnapshot(frame, line)));
 
             case "agent_start":
                 OpenSteerWindow();
@@ -303,12 +311,9 @@
             return line;
         }
 
-        // The line is parsed again as a mutable node, because JsonElement cannot be edited. A root
-        // that is not an object is passed through unchanged.
-        if (JsonNode.Parse(line) is not JsonObject node)
-        {
-            return line;
-        }
+        // JsonElement cannot be edited, so the parsed frame is wrapped in a mutable node instead of
+        // parsing the line again. A message_update frame is always an object.
+        var node = JsonObject.Create(frame)!;
 
         node.Remove("message");
         // messageId is removed together with the top-level snapshot, even when only partial
